When the in-game UI is wired up wrong, it fails badly. A missing panel in the scene, or an unassigned resume button, ends setup with a bare null reference that doesn't say which object is missing, and some panels may already be hidden by then. Worse, using a key to revive when the Player lacks its controller or animator spends the key and then crashes, so the player loses a key and stays dead. Setup should report every missing object by name at once. Pause and revive should fail with a clear message, and no key should be taken unless revival can go ahead.

Start looks up its panels with GameObject.Find and calls SetActive on some of them before it has found the rest. Find returns null for a name that isn't in the scene, and resumeBtn is an inspector field that may never have been set. So the first missing object throws a NullReferenceException in the middle of Start. The log names neither the object nor the name it was looked up by, and everything before that point is already deactivated. For example, a scene without an object called HomeBtn hides gameOverPanel, SaveMe, resumeBtn and AskKeyToSave, then throws on homeBtn.SetActive. The panels are left half set up, and the person debugging only learns that "something" was null.

I want one error that lists every missing name, and I want Start to leave the panels alone when anything is missing. A small findRequired helper fits this. It does the Find and, when the result is null, adds the name to a list. Start runs it for the four objects it actually deactivates (GameOverPanel, SaveMe, AskKeyToSave, HomeBtn) and adds resumeBtn to the same list when the field is unassigned. If the list is not empty, it logs one Debug.LogError that joins the names and returns before any SetActive call. Because every lookup now happens before any deactivation, the existing comment about Find skipping inactive objects now holds. I extend that comment to describe the new reporting.

I deliberately do not make Ok, ReviePanel or Player required in Start. None of them is dereferenced there today, so a scene that lacks one of them currently gets through Start. Demanding them would turn a working scene into a broken one. They keep their plain Find calls.

The second weakness is in okUseKey. When KeyQuanlity is above zero, it first writes the decremented count to PlayerPrefs. Only then does it start calling player.GetComponent<PlayerContronller>() and player.GetComponent<Animator>() and using the results directly. If Player lacks either component, or was never found, the key is already gone when the exception hits. With 2 stored keys and a Player missing its PlayerContronller, the code today writes 1 and then throws on the playerState assignment. The player stays dead and has lost a key. Under the new code, the controller and animator are fetched and checked before the SetInt. If either is missing, an error is logged, the method returns, and the stored count stays at 2.

Fetching the controller is also the first step in pauseGame, which reads playerState from the same unchecked GetComponent. I'd rather not repeat the two checks (Player found, component present) in both places. So I add findPlayerController(action). It logs a message saying what could not be done and why, then returns null, and each caller just returns on null. In pauseGame that means a broken Player produces a clear error and nothing else: Time.timeScale and the buttons stay as they were, where today the click ends in an exception. The dead-player branch still goes to the menu exactly as before once a controller exists.

Inside okUseKey I reuse the fetched controller and animator for the rest of the revival instead of calling GetComponent again on every line. The calls, values and order stay the same: AUTORUN, isRunning true, isJumping false, resetEffect, maxHeight 0.38f, the move 3 units back along z, isDie false, hiding the Obj-tagged objects, then activeSpawn. The comment about one key being spent per revival stays true. I add a short note that the checks happen before the key is touched.

Some things I leave alone on purpose. The branch for zero keys still just hides AskKeyToSave and shows gameOverPanel. It doesn't need the player at all, so gating it on the controller would wrongly block the game over panel. saveMe, hideRevie, resumeGame and the scene-loading methods are unchanged. When Start has already reported missing objects, those methods can still hit null. That is acceptable, because the Start error names exactly what to fix. Adding guards everywhere would be padding rather than better reporting.

Callers keep working. The example game adds the component with AddComponent and assigns resumeBtn right afterwards, before Start runs, so the new check sees it set. The job test that clicks saveMe goes through code I don't change. Public method names and signatures are untouched, the PlayerPrefs keys are the same, and the one new import is System.Collections.Generic for the list of missing names.

A test should pin a few things. First, a scene missing both SaveMe and HomeBtn logs one error naming both, and gameOverPanel stays active because Start returned early. Second, with KeyQuanlity at 2 and a Player without PlayerContronller, okUseKey leaves the count at 2 and logs instead of throwing. Third, pauseGame with a missing controller leaves Time.timeScale at 1. Fourth, a correctly built scene still pauses, revives from 2 keys to 1, and moves the player back by 3 along z.

@@ -3,6 +3,7 @@
  * revive after death, the game over panel, and loading the menu, shop or gameplay scenes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UIManager : MonoBehaviour {
 
@@ -14,28 +15,49 @@
 	GameObject AskKeyToSave;
 	GameObject Ok;
 	GameObject homeBtn;
+	// Finds a scene object that Start deactivates, noting its name when it is absent.
+	GameObject findRequired(string name, List<string> missing) {
+		GameObject found = GameObject.Find(name);
+		if(found == null) {
+			missing.Add(name);
+		}
+		return found;
+	}
 	void Start () {
 		// Every object is found before any is deactivated, since GameObject.Find does not return
-		// inactive objects.
+		// inactive objects. Anything missing is reported in a single error naming all of it, and
+		// no panel is touched, instead of failing on the first null.
+		List<string> missing = new List<string>();
 		Ok = GameObject.Find("Ok");
 		reviePanel = GameObject.Find("ReviePanel");
-		gameOverPanel = GameObject.Find("GameOverPanel");
-		SaveMe = GameObject.Find("SaveMe");
+		gameOverPanel = findRequired("GameOverPanel", missing);
+		SaveMe = findRequired("SaveMe", missing);
+		player = GameObject.Find("Player");
+		AskKeyToSave = findRequired("AskKeyToSave", missing);
+		homeBtn = findRequired("HomeBtn", missing);
+		if(resumeBtn == null) {
+			missing.Add("resumeBtn (not assigned in the inspector)");
+		}
+		if(missing.Count > 0) {
+			Debug.LogError("UIManager: cannot set up the in-game panels, missing: " + string.Join(", ", missing.ToArray()));
+			return;
+		}
 		gameOverPanel.SetActive(false);
 		SaveMe.SetActive(false);
 		resumeBtn.SetActive(false);
-		player = GameObject.Find("Player");
-		AskKeyToSave = GameObject.Find("AskKeyToSave");
 		AskKeyToSave.SetActive(false);
-		homeBtn = GameObject.Find("HomeBtn");
 		homeBtn.SetActive(false);
 	}
 	public void resetGame() {
 		Application.LoadLevel(Application.loadedLevel);
 	}
 	public void pauseGame() {
+		PlayerContronller controller = findPlayerController("pause the game");
+		if(controller == null) {
+			return;
+		}
 		// Pausing after death is not allowed; the button goes to the menu instead.
-		if(player.GetComponent<PlayerContronller>().playerState!=PlayerContronller.PLAYERSTATE.DIE) {
+		if(controller.playerState!=PlayerContronller.PLAYERSTATE.DIE) {
 			homeBtn.SetActive(true);
 			resumeBtn.SetActive(true);
 			Time.timeScale = 0;
@@ -51,21 +73,32 @@
 	}
 	public void okUseKey() {
 		if(PlayerPrefs.GetInt("KeyQuanlity") >0) {
+			// The controller and animator are checked before the key is spent, so a broken
+			// Player never costs a key without reviving.
+			PlayerContronller controller = findPlayerController("revive the player");
+			if(controller == null) {
+				return;
+			}
+			Animator animator = player.GetComponent<Animator>();
+			if(animator == null) {
+				Debug.LogError("UIManager: cannot revive the player because the Player object has no Animator component; no key was spent.");
+				return;
+			}
 			// One key is spent per revival, so 2 stored keys become 1. The player is then set
 			// running again and moved 3 units back along z, every active Obj-tagged object is
 			// hidden, and spawning restarts.
 			PlayerPrefs.SetInt("KeyQuanlity",PlayerPrefs.GetInt("KeyQuanlity")-1);
-			player.GetComponent<PlayerContronller>().playerState = PlayerContronller.PLAYERSTATE.AUTORUN;
-			player.GetComponent<Animator>().SetBool("isRunning",true);
-			player.GetComponent<Animator>().SetBool("isJumping",false);
-			player.GetComponent<PlayerContronller>().resetEffect();
-			player.GetComponent<PlayerContronller>().maxHeight = 0.38f;
+			controller.playerState = PlayerContronller.PLAYERSTATE.AUTORUN;
+			animator.SetBool("isRunning",true);
+			animator.SetBool("isJumping",false);
+			controller.resetEffect();
+			controller.maxHeight = 0.38f;
 			player.transform.position = new Vector3(player.transform.position.x,player.transform.position.y,player.transform.position.z-3);
-			player.GetComponent<Animator>().SetBool("isDie",false);
+			animator.SetBool("isDie",false);
 			foreach(GameObject temp in GameObject.FindGameObjectsWithTag("Obj")) {
 				temp.SetActive(false);
 			}
-			player.GetComponent<PlayerContronller>().activeSpawn();
+			controller.activeSpawn();
 			AskKeyToSave.SetActive(false);
 			
 		}
@@ -96,4 +129,17 @@
 	public void clearGold () {
 		PlayerPrefs.SetInt("PlayerGold",0);
 	}
+	// Returns the player's controller, or null after logging why the given action cannot go
+	// ahead, so callers can stop before changing any state.
+	PlayerContronller findPlayerController(string action) {
+		if(player == null) {
+			Debug.LogError("UIManager: cannot " + action + " because no object named Player was found when the scene started.");
+			return null;
+		}
+		PlayerContronller controller = player.GetComponent<PlayerContronller>();
+		if(controller == null) {
+			Debug.LogError("UIManager: cannot " + action + " because the Player object has no PlayerContronller component.");
+		}
+		return controller;
+	}
 }
